A walking enemy always heads for the first waypoint in its container first. When one is placed partway along its route, it turns around and walks back to the start before it begins looping. Level designers want an option to start the loop at the closest waypoint, so that a mid-route spawn patrols naturally.

`currentWaypoint` is never set before `UpdateRoute` starts, so it is 0. The route coroutine waits one physics step, enables the agent and rebuilds `waypointsList` from the container's children in hierarchy order. It then asks for a path to `waypointsList[currentWaypoint]`, which is always the first child. Where the character stands plays no part. A character spawned beside the third waypoint of a loop still walks to the first one. That looks wrong, and it delays the patrol.

I want an opt-in serialized toggle beside the other inspector fields. When it is on, `UpdateRoute` picks the index of the nearest waypoint once. This happens right after `UpdateWaypoints` and the empty-container check, before the path loop starts, so the existing arrival, removal and wrap logic applies from there unchanged. Doing it in `Start` would be too early, because `UpdateRoute` rebuilds the list (and may switch to "PromoWaypoints") after its first yield. Reordering the list itself would also work, but it would break the hierarchy order the loop relies on. Only the starting index should move. I keep the search inline with a plain loop over `waypointsList` and `Vector3.Distance`, which the coroutine already uses. That keeps it next to the only place that needs it.

The default is false, so current levels keep starting at index 0. The level builder adds the component without setting this field, so it gets the old behaviour. Ties go to the earlier waypoint because the comparison is strict. If the nearest waypoint is within 0.7, the arrival check advances to the next one on the first pass. That is the right outcome for a character that is already standing on a waypoint. The `Count > 0` guard is defensive only, since the non-empty container check comes first. A test should place a character nearest the last waypoint and confirm that its first destination is that waypoint. It should also confirm that with the toggle off the first destination is still index 0.

Example: waypoints A (0,0,0), B (10,0,0), C (20,0,0) and a character at (18,0,0). Today it first targets A, 18 units away. With the option on it targets C, 2 units away, then wraps to A and continues the loop.

@@ -28,6 +28,8 @@
     private float distance;
     [SerializeField]
     private GameObject rifle;
+    [SerializeField]
+    private bool startAtNearestWaypoint;
 
     /// <summary>
     /// Children of waypointsContainer in hierarchy order. Entries are removed when no complete path
@@ -127,6 +129,22 @@
         if (waypointsContainer.transform.childCount == 0)
             yield break;
 
+        // Optionally begins the loop at the closest waypoint instead of the first child, so a
+        // character placed partway along the route does not walk back to the start first.
+        if (startAtNearestWaypoint && waypointsList.Count > 0)
+        {
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < waypointsList.Count; i++)
+            {
+                float waypointDistance = Vector3.Distance(transform.position, waypointsList[i].position);
+                if (waypointDistance < nearestDistance)
+                {
+                    nearestDistance = waypointDistance;
+                    currentWaypoint = i;
+                }
+            }
+        }
+
         var path = new NavMeshPath();
 
         while (isAlive && !dontMove)
